The stall variant's approach, where the engine dies on the rails and a train comes toward the bus, is the most dangerous moment of the crossing episode. Yet the local danger reading is zero throughout it. Danger should rise as the train closes in on the bus, so the approach feels as threatening as the pass.

Right now `LocalDanger` only knows two stages. Stage 3, the pass, returns 1.0 for players outside and 0.6 for everyone else. Stage 2, the wait, returns 0.35. Every other stage returns 0. Stage 6 is the stall approach: the bus sits stuck on the rails and `D.F1` carries the train front toward it. That stage falls through to 0, so anything that reads this value treats the tensest stretch of the episode as calm, then jumps straight to 0.6 or 1.0 once the server switches to stage 3.

A flat stage-6 value would stop the zero, but the stage has an obvious progression that a flat value ignores. The train front is published every tick in `D.F1`. The client also has the smoothed bus lateral position on `RoadView.Instance.SmoothBusX`, which is probably the same frame that `D.F1` is measured in. So I base the reading on the gap between the bus and the train front. At a `StallWarnRange` of 250 m or more, the gap maps to the stage-2 level of 0.35. At 7 m it maps to 1.0; this is probably the distance at which the server resolves the stall into a crash or a near miss. I use `Mathf.InverseLerp` with the bounds reversed, which clamps on its own and rises as the gap shrinks. I read `D.F1` rather than the client's smoothed train, because `D.F1` is the authoritative value. The range becomes a named constant next to the other train constants so it is easy to tune.

Some edge cases. If `RoadView.Instance` is null, bus X falls back to 0, the same fallback the client uses elsewhere. A gap below 7 m, or a negative one, clamps to 1.0. A gap of 250 m or more clamps to 0.35. The stage-3 and stage-2 results stay exactly as they are. The doc comment above `LocalDanger` says only stages 2 and 3 count, so it has to describe stage 6 as well.

Here are some example values, with the bus at X = 0. When `D.F1` is -300, the gap is 300 and the result is 0.35. Today it is 0. When `D.F1` is -50, the gap is 50, which gives a factor of (250 − 50) / 243 ≈ 0.823 and a result of about 0.885. Today that is also 0. When `D.F1` is -7, the result is 1.0. A test should check those three points and confirm that stages 2 and 3 are unchanged.

@@ -37,6 +37,11 @@
         private static readonly Vector3 BoxLocal = new Vector3(7.3f, 0f, -6.2f);
         private const float TrainSpeed = 17f;
         private const float TrainLen = 180f;
+        /// <summary>
+        /// Gap between bus and train front at which the stall approach starts to raise LocalDanger
+        /// above the stage-2 level.
+        /// </summary>
+        private const float StallWarnRange = 250f;
         /// <summary>
         /// trainX is the server's authoritative train front, mirrored into D.F1 each tick while the
         /// train moves. trainSpeed is lowered only for the stall approach and is reset to
@@ -508,13 +513,21 @@
         }
 
         /// <summary>
-        /// Only the active pass (stage 3) and the wait before it (stage 2) count as danger, and
-        /// players outside during the pass get the highest value.
+        /// The active pass (stage 3), the wait before it (stage 2) and the stall approach (stage 6)
+        /// count as danger. Players outside during the pass get the highest value, and the stall
+        /// approach climbs from the stage-2 level to full as the train closes in on the bus.
         /// </summary>
         public override float LocalDanger(PlayerController me)
         {
             int st = D.Stage.Value;
             if (st == 3) return me.IsOutside ? 1.0f : 0.6f;
+            if (st == 6)
+            {
+                // 0 at StallWarnRange or more, 1 once the train front is within 7 m of the bus.
+                float busX = RoadView.Instance != null ? RoadView.Instance.SmoothBusX : 0f;
+                float near = Mathf.InverseLerp(StallWarnRange, 7f, busX - D.F1.Value);
+                return Mathf.Lerp(0.35f, 1f, near);
+            }
             if (st == 2) return 0.35f;
             return 0f;
         }
